Reading the text of a PDF always goes through every page, even when only a few pages matter, which is wasteful on long documents. Let callers ask for a range of pages, with page headers still showing real page numbers. Existing calls must keep returning the whole document.

GetTextinPDF takes only a source path and an error message, and its loop runs from zero up to whatever getPageCount returns. A caller interested in pages 3 to 5 of a ten-page document therefore pays for all ten and has to find the right stretch by looking for the "Page n:" header lines. Nothing in the signature lets the caller say which pages are wanted, so the limit has to become part of the request and reach the loop bounds.

I add two optional integers after the out parameter, one-based because the headers are one-based. The conversion code calls the method with just a path and an out string, and so do the tests; those calls still compile, and the defaults of 1 and 0 mean the whole document. Cutting the result down after reading would be simpler to bolt on, but it would still load every page, which is the cost I want to avoid. Keeping i as the real zero-based page index means the header expression needs no change and keeps giving the document's own page number.

With ten pages, the present loop covers indexes 0 to 9 whatever the caller needs. Under the new bounds, a range of 3 to 5 gives a begin of 2 and an end of 5, so the headers read "Page 3:" to "Page 5:". The defaults give 0 and 10, exactly today's loop. A last page of 50 stays at 10, a first page of -4 counts as 1, and a first page of 12 gives a begin of 11, so no page is read. I prefer that quiet clamping to a new error text, since a range past the end simply holds no text.

Masker.Do counts the header lines as page breaks, so if it ever receives a partial result its count probably starts from the first page read rather than from the header's number; that needs checking before it is given a range. Tests should pin that the default call equals an explicit full range, that a middle range keeps its real page numbers, and that a reversed or out-of-document range yields nothing. The opening comment, which speaks of each page's text, needs to say requested pages.

@@ -3,7 +3,7 @@
  * loadDocument, work, unloadDocument and unInit sequence on a fresh handle. Do applies every
  * policy in the static PDF policy list as a black mark and saves the result to a new path, so
  * AddPDFPolicies must fill that list first. The policies are deserialized from the JSON returned
- * by procArgos.GetPDFMaskingPolicies. GetTextinPDF returns each page's text preceded by a "Page
+ * by procArgos.GetPDFMaskingPolicies. GetTextinPDF returns each requested page's text after a "Page
  * n:" header line, the form that Masker.Do counts as a page break. A static list of PdfFileInfo
  * maps masked file names back to their source paths.
  */
@@ -121,7 +121,13 @@
             }
         }
 
-        public static string[] GetTextinPDF(string sourcePath, out string errorMsg) {
+        /// <summary>
+        /// Reads the pages from firstPage to lastPage, both one-based and inclusive. A lastPage of
+        /// zero or less, or one past the end, reads through the last page; a firstPage below one
+        /// counts as one. Page headers keep the page's number in the document. A range that holds
+        /// no page gives an empty array, not an error.
+        /// </summary>
+        public static string[] GetTextinPDF(string sourcePath, out string errorMsg, int firstPage = 1, int lastPage = 0) {
             errorMsg = string.Empty;
             try {
                 List<string> _PDFContents = new List<string>();
@@ -145,8 +151,15 @@
 
                 string strFormatResult = string.Empty;
                 int iPageCount = pdfhandle.getPageCount(docNumber);
+                // The one-based range becomes zero-based loop bounds that never pass the end of
+                // the document.
+                int iBegin = Math.Max(firstPage, 1) - 1;
+                int iEnd = iPageCount;
+                if (lastPage > 0 && lastPage < iPageCount) {
+                    iEnd = lastPage;
+                }
                 unsafe {
-                    for (int i = 0; i < iPageCount; i++) {
+                    for (int i = iBegin; i < iEnd; i++) {
                         // Page headers are one-based and end with '\r', matching the separator the
                         // page text is split on.
                         strFormatResult = "Page " + (i + 1).ToString() + ":\r";
